Once a tax document has been loaded, a property holder cannot say which values still stand as they were read and which have been touched since. Setting a property overwrites the loaded value, and removing one forgets it, although the holder is already told when loading is under way. Code holding a PropertyHolder should be able to list the properties altered, added or removed since loading, ask the same about one name, and read the value that loading gave. Putting a value back should count as unchanged. Attributes stay out of scope, and existing use of IPropertyHolder must behave as before.

The holder receives a loading signal and does nothing with it. IsLoading has only a set accessor, which copies its argument into bLoading, and neither the indexer's setter nor RemoveProperty looks at that field. The comment beside bLoading says some way is needed to tell kinds of property apart as they are finalized during an xml load. The narrower question of whether a value came from the load or from later work is one the holder could already answer if it used the flag.

The information is lost in two spots. When the key exists, the setter assigns straight to the Value of its PropertyData, and that object has a single val field, so the earlier text is gone. When a property is removed, the whole PropertyData goes with it. No later inspection of props can recover what the load supplied, so it has to be remembered at the moment it is set or dropped.

I want the loaded value kept next to the current one, inside PropertyData, as loadedVal with an isLoaded flag. The flag is separate because null is a possible string value: a property loaded as null and a property no load ever supplied are different cases, and a null loadedVal alone would merge them. IsChanged is then a plain comparison: true if no load gave the property, or if val differs from loadedVal. The existing two-argument constructor stays as it is, which matters because RepeatedPropertyHolder also builds PropertyData objects with a name and a value.

The obvious alternative is a dirty bit set on every write after loading. It is smaller, but it would call a property changed when somebody types a new figure and then types the old one back, or when a form writes every field back untouched. The latter is quite likely in a program that moves values between documents and controls. Comparing values avoids both false alarms, and it also lets the caller read the loaded value, which a bit could never offer.

Another alternative is to copy all the values when IsLoading goes back to false. That makes everything present at that moment count as loaded, including values the program set itself before the load began. Recording value by value while bLoading is true is more exact, and the answer is right at any point, even halfway through a load. It does rely on the loader switching the flag on before it sets anything. TaxXmlDocument creates a PropertyHolder and probably drives the flag as well, but that order still has to be checked.

Take a concrete run. The flag is true, "Rate" is set to "100", the flag goes false, and then "Rate" is set to "250". Under the present lines the holder ends with "250" and no trace of "100". Under the new lines the first set also records "100" as loaded, the second only moves the current value, so GetChangedNames returns a list with "Rate" in it and GetLoadedValue("Rate") gives "100". Setting "Rate" to "100" again empties the list.

Removal needs its own store, because the PropertyData leaves props. I keep a small sorted dictionary, removedLoaded, from name to loaded value. RemoveProperty fills it only when loading is over and the property had a loaded value. A property that was added after loading and then removed leaves nothing behind, which is right: compared with the loaded state, nothing has happened.

Removing and then setting the same name is the case most easily missed. Suppose "Rate" is loaded as "100", removed, and set to "100" again. Today that simply produces a fresh PropertyData. If I did nothing special, the fresh object would look like a property no load had given and would be reported as added. So the setter looks in removedLoaded, hands the remembered "100" to SetLoaded, and drops the name from that dictionary. The property then compares equal and is not reported. Had it come back as "90", it would be reported, with "100" still available as the loaded value.

A second load into the same holder also has to make sense. While the flag is true, every set makes its value the loaded one, whether the key is new or not, and clears any remembered removal of that name. If "Rate" was edited to "250" and the next load supplies "120", both values become "120" and the property counts as unchanged. Names the second load does not supply keep their previous standing. That seems the honest result, since the flag by itself does not empty props either.

A holder that never saw a load reports every property it contains as changed. That may look odd for a new document, but it follows from the definition, since none of those values came from a load, and it is probably what a caller deciding whether there is unsaved work would expect. I state it in the comment on IsChanged so that nobody takes it for an accident.

The new members are public on PropertyHolder and not part of IPropertyHolder. Extending the interface would oblige every implementer to supply them, and RepeatedPropertyHolder is probably one, with repeated keys that make "the loaded value of a name" ambiguous. The price is that a caller with only an interface reference has to keep or obtain the concrete type. I accept that here, and the interface can grow later if the need is shared.

Existing callers should notice nothing. The setter still updates or creates the entry in the same way before the tracking runs, and the block that keeps dicProps in step follows it untouched. RemoveProperty still drops the entry and still sets dicProps to null. Attributes are left out deliberately: Attribs hands out the dictionary itself, so a caller can alter it without the holder knowing, and a half-reliable answer would be worse than a stated limit. The list is sorted with the default string ordering, which is also what a SortedDictionary uses without a comparer, so names of removed and present properties come out in one consistent order.

Tests should pin the cases above through the interface and the new members together: loaded and untouched, altered, altered and put back, added, added then removed, removed, and removed then set again with the same and with a different value. A property loaded as null and later set to an empty string should count as changed. A name never seen should give false from IsChangedSinceLoad and null from GetLoadedValue. One more test should load twice with an edit in between, and one should mix a removed and an altered name to confirm the sorted order.

@@ -11,6 +11,8 @@
 	{
 		private string name;
 		private string val;
+		private string loadedVal;	//Value given by loading; only meaningful when isLoaded is set.
+		private bool isLoaded;
 		private Dictionary<string, string> extraAttribs;	//This dictionary holds attributes of the property. 
 		
 		public PropertyData(string name, string val)
@@ -40,6 +42,35 @@
 			{ val = value; }
 		}
 
+		/// <summary>
+		/// Records the value that loading gave. It need not be the current value: a property
+		/// removed after loading and then set again still compares with what was loaded.
+		/// </summary>
+		public void SetLoaded(string loadedVal)
+		{
+			this.loadedVal = loadedVal;
+			isLoaded = true;
+		}
+
+		public bool IsLoaded
+		{
+			get
+			{ return isLoaded; }
+		}
+
+		public string LoadedValue
+		{
+			get
+			{ return loadedVal; }
+		}
+
+		// A property that no load has given counts as changed, whatever its value.
+		public bool IsChanged
+		{
+			get
+			{ return !isLoaded || val != loadedVal; }
+		}
+
 		public Dictionary<string, string> Attribs
 		{
 			get
@@ -55,6 +86,11 @@
 		/// </summary>
 		private SortedDictionary<string, PropertyData> props = new SortedDictionary<string, PropertyData>();
 		private Dictionary<string, string> dicProps;
+		/// <summary>
+		/// Loaded values of properties removed since loading, keyed by property name. A name is
+		/// never in here and in props at the same time.
+		/// </summary>
+		private SortedDictionary<string, string> removedLoaded = new SortedDictionary<string, string>();
 		bool bLoading;	//Need some way to differentiate proper properties from Texts (Textn = txtBeny_5} as properties are finalized (in xml load at least) some how the reflection on underlying Win Form controls need to be reflected
 
 		Dictionary<string, string> IPropertyHolder.Properties
@@ -91,6 +127,13 @@
 					props[key].Value = value;
 				else
 					props[key] = new PropertyData(key, value);
+				// A value set while loading is the loaded one; a property that comes back after a
+				// removal gets its loaded value back for comparison.
+				if (bLoading)
+					props[key].SetLoaded(value);
+				else if (removedLoaded.ContainsKey(key))
+					props[key].SetLoaded(removedLoaded[key]);
+				removedLoaded.Remove(key);
 				// Keeps the cached copy in step for existing keys; a new key changes the count and
 				// forces a rebuild on next read.
 				if (dicProps != null && dicProps.ContainsKey(key))
@@ -117,7 +160,12 @@
 		void IPropertyHolder.RemoveProperty(string propName)
 		{
 			if (props.ContainsKey(propName))
+			{
+				PropertyData data = props[propName];
+				if (!bLoading && data.IsLoaded)
+					removedLoaded[propName] = data.LoadedValue;
 				props.Remove(propName);
+			}
 			dicProps = null;
 		}
 
@@ -135,6 +183,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Names of the properties altered, added or removed since loading, in sorted order. Only
+		/// values are compared, not attributes. Each call returns a new list.
+		/// </summary>
+		public List<string> GetChangedNames()
+		{
+			List<string> lst = new List<string>(removedLoaded.Keys);
+			foreach (PropertyData data in props.Values)
+			{
+				if (data.IsChanged)
+					lst.Add(data.Name);
+			}
+			lst.Sort();
+			return lst;
+		}
+
+		/// <summary>
+		/// True if the property was altered, added or removed since loading; false for a name that
+		/// is neither set nor loaded.
+		/// </summary>
+		public bool IsChangedSinceLoad(string propName)
+		{
+			if (props.ContainsKey(propName))
+				return props[propName].IsChanged;
+			return removedLoaded.ContainsKey(propName);
+		}
+
+		/// <summary>
+		/// The value loading gave the property, even if it has been altered or removed since; null
+		/// if no load gave it.
+		/// </summary>
+		public string GetLoadedValue(string propName)
+		{
+			if (props.ContainsKey(propName))
+				return props[propName].LoadedValue;
+			if (removedLoaded.ContainsKey(propName))
+				return removedLoaded[propName];
+			return null;
+		}
+
 		bool IPropertyHolder.IsLoading
 		{
 			set { bLoading = value; }
